Releasing a team container drag that is too slow and too short to switch teams leaves the content wherever the pointer dropped it. The team then sits off-centre, and the next drag starts from that displaced position, so small drags add up. When a release does not switch teams, the content should glide smoothly back to where it was before the drag, over a short time that can be tuned in the inspector. Grabbing it mid-glide must not lose the proper position, and disabling the component during a drag or glide should leave the content in place. The rules for switching teams stay the same.

The component shifts the content by the pointer's x movement on every drag event, and on release it uses a speed or a distance threshold to choose between NextTeam and PreviousTeam. The gap is the third outcome, where neither threshold is reached. The release handler's outer condition has no alternative branch: it closes right after the PreviousTeam call and the method ends. Nothing undoes the displacement the drag caused, so an abandoned drag becomes a permanent offset.

A concrete case, with the defaults of 400 pixels and 350 pixels per second: the content rests at local x 0, and the pointer goes from 600 to 450 in one second. The distance is 150 and the speed is 150, so no team change happens and the content stays at x -150. A second drag of the same kind takes it to -300. With the new behaviour the first release begins a slide from -150 to 0. Using the default duration of 0.2 seconds, the content is at -75 after 0.1 seconds and exactly at 0 once the full time has passed.

To go back, the component has to know where back is. OnBeginDrag currently remembers only pointer positions, in mStartDragPosition and mlastPosition. I could derive the displacement on release from the pointer distance and subtract it, but that gives a wrong answer if the drag began while the content was already away from its resting place. Recording the content's own local x at the start of the drag is simpler and says directly what I mean. Only x is stored, because a drag only moves the content sideways, and y and z should be left as they are.

The awkward case is a second drag that catches the content during the slide. If OnBeginDrag always recorded the current x, grabbing at -75 would turn -75 into the new resting position, and the original fault would return in a subtler form. So the position is recorded only when no slide is under way, and the slide is cancelled as the new drag takes over. If the pointer then moves 60 pixels right over a second and lets go, the content is at -15 and slides to 0, not to -75. The same condition also skips recording when a drag is already in progress, so a second finger landing on the container cannot replace the resting position with a displaced one.

An immediate jump back on release would fix the offset with very little code, but it would look like a glitch straight after the content has been following the pointer. Update already runs every frame and counts time for the drag, so it is the natural place to advance a short slide as well. I prefer that to a coroutine: the state is a flag, a start x and an elapsed time, and cancelling from OnBeginDrag means clearing the flag. SmoothStep gives a gentle start and stop, and at full progress it returns the target itself, so no small remainder accumulates over repeated drags.

The duration becomes a public field with a tooltip, next to the two thresholds, since it is the same sort of feel setting. Components already saved in scenes have no stored value for it and take the 0.2 default. Someone may well set it to 0 to get an instant return, and dividing by it would then be unsafe, so a duration of zero or less counts as complete progress and the content is put back on the next Update.

Disabling needs its own handling. If the object is hidden mid-slide, Update stops and the content freezes part way. If it is hidden mid-drag, Unity's event system does not deliver the end of the drag to an inactive object, so the release branch never gets a chance to run. OnDisable therefore restores the resting x in both situations and clears both flags. It checks that the content still exists, because it also runs during teardown, when that transform may already have been destroyed.

The switching path itself I leave alone. The slide starts only when neither threshold is met, so NextTeam and PreviousTeam are called under the same conditions and with the content where it is today. Those methods probably reposition the content themselves. What they do at the first and last team still has to be checked, because an offset left there would not be covered by this change. It is also worth checking whether a team can be changed by other means during the 0.2 second slide, since the slide writes x on each frame until it finishes.

A test should pin the rest position, not the shape of the curve. The main case is a slow 150 pixel drag from x 0: after more than 0.2 seconds the content is at 0, its y and z are unchanged, and no team method has been called. A second case starts a new drag half way through the slide, releases it slowly and expects 0 again. A third disables the component during a drag and expects 0 at once.

Two more cases guard the edges: a duration of 0 should return the content on the first Update after release, and a drag of 200 pixels in half a second, at speed 400, should still change team without starting a slide. The header comment describes release as ending in a team switch only, so it needs a sentence on the slide back to stay a fair summary of what the component does.

@@ -2,7 +2,8 @@
  * Moves a team container sideways while it is being dragged, then decides on release whether to
  * switch teams. Each drag event shifts the content by the pointer's x movement since the last
  * event. On release, the total distance and the time counted in Update give a speed, and either
- * the speed or the distance threshold triggers TeamsMenu.NextTeam or PreviousTeam.
+ * the speed or the distance threshold triggers TeamsMenu.NextTeam or PreviousTeam. When neither
+ * is reached, the content slides back to where it was before the drag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,8 @@
         public float offsetStartAutoSlide = 400;
         [Tooltip("Scroll sensibility force slide (measure in pixel / time)")]
         public float scrollSensibilityAutoSlide = 350;
+        [Tooltip("time in seconds for the content to slide back when the drag does not switch team")]
+        public float slideBackDuration = 0.2f;
 
         public Transform content;
 
@@ -28,6 +31,15 @@
         private bool mIsDrag = false;
         private Vector3 mStartDragPosition;
         private Vector3 mlastPosition;
+
+        /// <summary>
+        /// Local x of the content when it is not displaced by a drag.
+        /// </summary>
+        private float mRestX;
+        private bool mIsSlidingBack = false;
+        private float mSlideBackFromX;
+        private float mSlideBackTime = 0;
+
         void Start()
         {
 
@@ -38,12 +50,20 @@
         {
             if (mIsDrag)
                 mTimeDuration += Time.deltaTime;
+
+            if (mIsSlidingBack)
+                UpdateSlideBack();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             mStartDragPosition = Input.mousePosition;
             mlastPosition = mStartDragPosition;
+            // When the content is caught while displaced (sliding back, or already dragged), the
+            // rest position recorded earlier is still the right one.
+            if (!mIsSlidingBack && !mIsDrag)
+                mRestX = content.localPosition.x;
+            mIsSlidingBack = false;
             mIsDrag = true;
 
             mTimeDuration = 0;
@@ -91,6 +111,46 @@
                     teamsMenu.PreviousTeam();
                 }
             }
+            else
+            {
+                StartSlideBack();
+            }
+        }
+
+        // A drag or slide cut short by disabling must not leave the content displaced.
+        void OnDisable()
+        {
+            if ((mIsDrag || mIsSlidingBack) && content != null)
+                SetContentX(mRestX);
+
+            mIsDrag = false;
+            mIsSlidingBack = false;
+        }
+
+        private void StartSlideBack()
+        {
+            mSlideBackFromX = content.localPosition.x;
+            mSlideBackTime = 0;
+            mIsSlidingBack = true;
+        }
+
+        private void UpdateSlideBack()
+        {
+            mSlideBackTime += Time.deltaTime;
+
+            // A duration of 0 or less puts the content back at once.
+            float progress = slideBackDuration > 0 ? Mathf.Clamp01(mSlideBackTime / slideBackDuration) : 1;
+            SetContentX(Mathf.SmoothStep(mSlideBackFromX, mRestX, progress));
+
+            if (progress >= 1)
+                mIsSlidingBack = false;
+        }
+
+        private void SetContentX(float x)
+        {
+            Vector3 v = content.localPosition;
+            v.x = x;
+            content.localPosition = v;
         }
     }
 }
